A radio configuration has 32 frequency slots, but it cannot say which of them hold a real channel. Code that needs to know has to check each slot's transmit and receive values itself. The configuration should report whether each slot is in use and how many slots are in use.

Today RadioConfiguration exposes MyFrequenciesTable as a plain array of RadioFrequenciesTable entries. Each entry holds only MyTXFrequency and MyRXFrequency, and both start at 0. Nothing marks an entry as used, so the meaning "this slot holds a channel" exists only in callers. The XML export probably skips a slot unless its TX or RX frequency is non-zero, and it repeats that test inline. Any other code that wants a channel count, for example to decide whether a valid configuration actually carries channels, would have to copy the same loop and condition.

I want that rule stated once, where the data lives. The entry itself gets a read-only MyIsUsed that is true when either frequency is non-zero. The configuration gets a read-only MyUsedChannelCount that counts such entries. I could instead store a separate "used" flag per slot. That would add state that can drift out of step with the frequencies, and the existing convention already treats zero as "unset". Deriving the answer from the frequencies keeps the current meaning and needs no setter changes. Both members are getters only, so existing callers compile and behave the same, and the XML export can switch to MyIsUsed later.

The count walks myFrequenciesTable, whatever array is currently set, rather than assuming 32 slots. The MyFrequenciesTable setter can swap in a different array, possibly with null slots. A null entry is simply not counted, so it does not throw. A slot with only RX set, or only TX set, counts as used, which matches the "either non-zero" test. A test should check three cases: a fresh configuration reports 0, setting a single frequency on one slot makes that slot used, and a replaced array with nulls still counts correctly.

For example, with a freshly constructed RadioConfiguration, MyUsedChannelCount is 0 and every entry's MyIsUsed is false. Now set MyFrequenciesTable[3].MyTXFrequency to 450000000 and leave its RX at 0. Slot 3's MyIsUsed becomes true and MyUsedChannelCount returns 1. Without these members, the caller has to loop over all 32 slots itself to get the same answer.

@@ -48,6 +48,24 @@
             get { return myFrequenciesTable; }
             set { myFrequenciesTable = value; }
         }
+        /// <summary>
+        /// Number of slots in the frequency table whose TX or RX frequency is non-zero.
+        /// </summary>
+        public int MyUsedChannelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (RadioFrequenciesTable entry in myFrequenciesTable)
+                {
+                    if (entry != null && entry.MyIsUsed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         private bool myIsValid = false;
         private string myRadioClass = "";
@@ -85,6 +103,13 @@
             get { return myRXFrequency; }
             set { myRXFrequency = value; }
         }
+        /// <summary>
+        /// True when either frequency has been set to a non-zero value.
+        /// </summary>
+        public bool MyIsUsed
+        {
+            get { return myTXFrequency != 0 || myRXFrequency != 0; }
+        }
 
         private uint myTXFrequency = 0;
         private uint myRXFrequency = 0;
